The report landing page only knows whether at least one submission is ticked, not how many. Someone who ticks three of twelve rows gets the same feedback as someone who ticks one, and once the report opens nothing says how many submissions it was requested for. Please make the number of ticked submissions available to the page, along with a short readable line such as "3 of 12 submissions selected", or a plain statement when none are ticked. The open report should carry a similar line for what was requested, empty again after returning. When report creation is allowed must not change.

The place where the selection is examined today is CanExecute. It asks Repository.JobList whether any row has IsSelectedForReport equal to true, stores that answer in IsAnySelected and returns it. The comment above it says the bound property follows the report checkboxes as a side effect of the can-execute check. So the view already has a working path for selection feedback, but the only thing that travels along it is a yes or no.

The information is lost in the call to Any, which stops caring after the first match. With twelve rows and three ticked, the present line sets IsAnySelected to true and returns true. With twelve rows and one ticked, it does exactly the same. Nothing that CanExecute stores lets a page tell those two situations apart, and a user about to request a report can easily overlook a row that was left ticked.

The second half of the gap is in CreateReport. It builds listOfId from the ticked rows, passes it to GetDataForReportAcync and then sets ReportPointsIsLoading to false. The list is a local variable, so its length disappears when the method ends. The header comment says that running the command hides the root grid, so the user is by then on the report itself, and a count displayed on the landing page is probably out of sight. The report needs its own statement of what was requested.

I keep CanExecute as the point of refresh and replace Any with Count using the same predicate. The total comes from a plain Count over the same list. IsAnySelected then becomes selected > 0, which is true in precisely the cases where Any was true, and the return statement is untouched. Both calls are standard LINQ on a sequence that already accepts a LINQ call, so nothing new is demanded of the repository.

The obvious alternative is to subscribe to changes on the job list and on each row, and update the count from those events. I decide against it because it requires knowing that the rows raise change notifications, and it needs subscriptions to be attached and released as rows come and go. The existing comment already describes a simpler arrangement that the page relies on. Putting the count on the same path means it can never disagree with IsAnySelected for longer than it takes to finish one check.

Another option is to expose only a number and let the view assemble the sentence. I do expose the number as SelectedJobCount, since a badge or a trigger may want it, but the wording has a special case for zero and another for the singular, and that is awkward to express in markup. The class already keeps user-facing text such as "Create Report for submissions" in its constructor, so composing a short sentence here fits. SelectionSummary holds the finished text.

Going back to the twelve rows, three ticked now gives SelectedJobCount 3 and the summary "3 of 12 submissions selected", while one ticked gives 1 and "1 of 12 submissions selected". The command is enabled in both cases, as before. If a list holds a single row and it is ticked, the noun follows the total and the text is "1 of 1 submission selected". With no row ticked, the count is 0, the summary is "No submissions selected" and the command is disabled.

An empty job list deserves a thought, because "0 of 0" would look like a fault. I use the same "No submissions selected" text there, which is true whether the list is empty, still being filled or simply unticked. I considered a separate message for an empty list, but at start-up that would claim there are no submissions when they may just not have arrived yet. The constructor sets this same state before CreateCommands, so a binding never starts from a null string.

For the open report I add ReportSummary and fill it from listOfId.Count just before the request is made. Taking the number from the list that is actually sent matters more than it first appears. The header comment notes that the loading setters pause and pump the dispatcher, so a tick could in principle change between the last can-execute check and the moment the list is built. Reusing SelectedJobCount could therefore state a number that differs from the request. Three ids in the list give "Report for 3 submissions", and one gives "Report for 1 submission".

The summary is a snapshot on purpose. If ticks change later, SelectionSummary follows at the next check, while ReportSummary keeps describing what was asked for. The wording says what the report is for and makes no promise about how many points come back, because that depends on the repository. It is assigned before the call so that the text is already in place if GetDataForReportAcync takes a while or continues in the background after it returns.

ReturnToReport currently does one thing, setting ShowRootGrid to true. I let it also reset ReportSummary to an empty string, after the grid is shown again. That gives the property a simple rule: it is empty whenever no report is open. Without the reset, a view that shows the line outside the report area would go on naming the previous request while the user is ticking rows for the next one.

CanExecute may be queried often, so the three new setters return early when the value is the same. A repeated check with unchanged ticks then raises no further notifications for them. This has one consequence I have to respect: the count starts at 0 by default, so the constructor's call does not announce a change for it, but the summary moves from null to its text and is set properly. The setters are private because these values are derived, and a view or another class writing to them would only make them wrong.

Counting visits the whole list, twice in the general case, where Any could stop early. For a list of rows that a person ticks by hand I consider that negligible. A limitation I accept is that the total is only as fresh as the last can-execute query, so rows that arrive without one leave the text stale until the next. IsAnySelected has the same property today, and the comment on CanExecute makes that dependency plain for all three values. The page still has to bind the new properties before anyone sees them.

Tests should pin the wording and the unchanged gate. With a repository of twelve jobs, I would query CreateReportCommand with none, one and three ticked, and check the enabled state, the count and the exact text each time, plus the single-row list for the singular. A second test runs the command with three ticked, expects "Report for 3 submissions", unticks a row and queries again to see that only the selection text moves, then runs ReturnCommand and expects an empty report line. Querying twice without a change should raise no second notification for SelectionSummary.

@@ -4,7 +4,9 @@
  * a background task, starts configuration loading and selects that page, which turns IsSelected
  * on. CreateReportCommand is enabled while any JobList row is selected for report. When run, it
  * hides the root grid, clears old report points and requests data for the selected jobs.
- * ReturnCommand shows the root grid again. The IsLoading and ReportPointsIsLoading setters pause
+ * SelectedJobCount and SelectionSummary tell the page how many rows are selected, and
+ * ReportSummary tells the open report how many submissions were requested. ReturnCommand shows the
+ * root grid again and empties ReportSummary. The IsLoading and ReportPointsIsLoading setters pause
  * and pump the dispatcher so that the UI can redraw before the caller continues.
  */
 using System;
@@ -164,6 +166,8 @@
             Order = 0;
             ContentImage = new ReportImage();
             StateMessage = "Create Report for submissions";
+            SetSelectionCounts(0, 0);
+            ReportSummary = string.Empty;
             CreateCommands();
             SetStateMessageTimers(7000, messagesRefresh);
         }
@@ -196,13 +200,85 @@
         }
 
         /// <summary>
-        /// Refreshes IsAnySelected each time the command's state is queried. The bound property
-        /// therefore follows the report checkboxes as a side effect of the can-execute check.
+        /// Refreshes IsAnySelected, SelectedJobCount and SelectionSummary each time the command's
+        /// state is queried. The bound properties therefore follow the report checkboxes as a side
+        /// effect of the can-execute check.
         /// </summary>
         private bool CanExecute()
         {
-            IsAnySelected = Repository.JobList.Any(j => j.IsSelectedForReport == true);
+            int selected = Repository.JobList.Count(j => j.IsSelectedForReport == true);
+            SetSelectionCounts(selected, Repository.JobList.Count());
+            IsAnySelected = selected > 0;
             return IsAnySelected;
+        }
+
+        /// <summary>
+        /// Updates the count and its text together. For example, 3 selected out of 12 gives
+        /// "3 of 12 submissions selected". An empty job list reads the same as one with nothing
+        /// selected, because the jobs may not have arrived yet.
+        /// </summary>
+        private void SetSelectionCounts(int selected, int total)
+        {
+            SelectedJobCount = selected;
+            if (selected == 0)
+                SelectionSummary = "No submissions selected";
+            else
+                SelectionSummary = $"{selected} of {DescribeSubmissions(total)} selected";
+        }
+
+        private static string DescribeSubmissions(int count)
+        {
+            return count == 1 ? "1 submission" : $"{count} submissions";
+        }
+
+        private int selectedJobCount;
+
+        /// <summary>
+        /// The can-execute check may run often, so an unchanged value raises no notification. The
+        /// same holds for SelectionSummary and ReportSummary.
+        /// </summary>
+        public int SelectedJobCount
+        {
+            get { return selectedJobCount; }
+            private set
+            {
+                if (selectedJobCount == value)
+                    return;
+                selectedJobCount = value;
+                OnPropertyChanged("SelectedJobCount");
+            }
+        }
+
+        private string selectionSummary;
+
+        public string SelectionSummary
+        {
+            get { return selectionSummary; }
+            private set
+            {
+                if (selectionSummary == value)
+                    return;
+                selectionSummary = value;
+                OnPropertyChanged("SelectionSummary");
+            }
+        }
+
+        private string reportSummary;
+
+        /// <summary>
+        /// Describes the request behind the open report. It does not follow later changes of the
+        /// selection, and it is empty while no report is open.
+        /// </summary>
+        public string ReportSummary
+        {
+            get { return reportSummary; }
+            private set
+            {
+                if (reportSummary == value)
+                    return;
+                reportSummary = value;
+                OnPropertyChanged("ReportSummary");
+            }
         }
 
         private bool isAnySelected;
@@ -220,13 +296,15 @@
         private void ReturnToReport()
         {
             ShowRootGrid = true;
+            ReportSummary = string.Empty;
         }
 
         /// <summary>
         /// Old points are cleared before the request so that results from a previous report do not
         /// mix in. Each selected job becomes "MDSMJobID,HDRJobID"; for example, MDSMJobID 12 with
         /// HDRJobID 34 gives "12,34". ReportPointsIsLoading is cleared right after
-        /// GetDataForReportAcync returns.
+        /// GetDataForReportAcync returns. ReportSummary is taken from the list that is sent, so it
+        /// always matches the request.
         /// </summary>
         private void CreateReport()
         {
@@ -235,6 +313,7 @@
             Repository.ReportPoints.Clear();
    
             List<String> listOfId = Repository.JobList.Where(j => j.IsSelectedForReport == true).Select(j => $"{j.MDSMJobID},{j.HDRJobID}").ToList();
+            ReportSummary = $"Report for {DescribeSubmissions(listOfId.Count)}";
             Repository.GetDataForReportAcync(listOfId);
             
             ReportPointsIsLoading = false;
